The structured work and education entries taken from a resume page are unreliable. Periods written like "2011.09-2015.06" give wrong or missing dates. Company also carries industry and address, Position the job category, and Degree the major. Descriptions lose their last line, come out lowercased with stray "<" characters, or stay empty when they are not in a plain paragraph. A job with nothing after it disappears.

Each entry should have correct dates, one fact per field, Major filled from the degree line when no table gives it, and the complete description in its original case. Pages with dash-separated dates must keep working.

The two entry parsers look up a date, one or two title lines and a description for each job or school, and each step loses or mixes data. The failures are quiet: an entry is still added with wrong content, or an exception drops it. I want to handle the steps together, because a record with good dates and a truncated description is still a bad record.

Dates come first. Both parsers use the same expression, which accepts two or four digits, a dash, then two digits, optionally followed by another dash and two digits. It knows nothing of dots. For "2011.09-2015.06" the first place it can match is "09-20", the end of one date glued to the start of the next. That becomes the only match, so the start date is built from "09-20" and the end date stays unset. For "2016.09-至今" it matches nothing, and both dates stay unset.

Letting the existing expression take a dot wherever it takes a dash is tempting, but the dash would then be both a separator inside a date and the separator between dates, while two-digit years are also allowed. I prefer two patterns tried in order. A strict dotted one needs a four-digit year, a two-digit month and optionally a day, with no digit touching either end. Only if it finds nothing does the present dash expression run, unchanged.

Dotted matches are rewritten with dashes before they reach ToDateTime. "2011.09-2015.06" then gives "2011-09" and "2015-06", the same shape the dash expression already passes on, so no new format is asked of the converter. "2016.09-至今" gives "2016-09" alone, and DateTo stays unset for a current job, just as a single match leaves it today. A text such as "2016-09 至 2017-03" has no dotted date and gives the same two strings as before.

Next are the title lines. Company takes the whole text of its box, and the present comment says outright that this includes industry and address. I read the company span when there is one, fall back to the box otherwise, and keep only what stands before the first bar on the first line. For a span reading "某某公司　|　投资管理", Company becomes "某某公司". Industry and address leave this field; the whole section text is probably kept on the resume separately, so I accept that they are no longer repeated here.

Position needs a different rule, because the sample beside that code shows titles that contain a bar themselves: "领队|学科老师" in bold, then a further bar and the category. Cutting at the first bar would give only "领队". The bold element already marks the title exactly, so I take its text. Today that sample puts the whole line into Position; afterwards it holds "领队|学科老师".

A title line with no bar at all is the mirror case: the present Replace removes everything and Position ends up empty. With a bold element present, it now gets the title. I leave the Saray assignment exactly as it is, since nothing here tells me that a consumer wants something else from it. If there is no bold element, the present expression still decides Position.

For schools, Degree receives the whole lower line, so "本科　|　汉语言文学" lands in one field while Major stays unset unless the next sibling holds exactly two table cells. I split at the first bar only, giving "本科" and "汉语言文学", so a major that contains a bar survives whole. When the two cells exist, the first still wins for Major, as now, but a blank cell no longer erases what the line gave. A line without a bar leaves Major alone.

Descriptions have the most faults. The cleaner collects runs of text that end at a "<" and keeps that "<" in the result. Text after the last tag has no "<" behind it and is discarded. For a paragraph whose markup is "负责A<br>负责B", it returns "负责a<" and a newline: the second line is lost, the letter is lowercased and a stray bracket remains. A paragraph with no inner tags comes back empty.

I considered using InnerText, but the cleaner first removes a fragment recognised by its markup, and that step needs the HTML. So I keep that step and replace only what follows. Breaks and closing block tags become newlines, all other tags are dropped, entities are decoded, and blank lines are skipped with the rest trimmed. The example then yields "负责A" and "负责B" on two lines. Decoding comes after tag removal, so an escaped "&lt;" in the text cannot be mistaken for a tag; "&gt;" now becomes ">" instead of vanishing. WebUtility in System.Net does the decoding, which calls for one using directive.

The cleaner also refuses everything but a p element. The education parser hands it a table cell, so a school description taken from a table is always empty. A job description wrapped in a div is refused in the same way. Accepting p, div and td covers these. One risk follows: the fragment-removal expression is greedy and now also runs on a whole div, so a real page containing such a fragment needs checking to be sure no neighbouring text goes with it.

Finding a job's description needs more care once divs count, because the second sibling might be the next job. The present code reads exactly two siblings and calls NextSibling on the first without a check, so a job with nothing after it throws and is swallowed by the catch. I walk forward from the job until there is no sibling or the sibling is itself one of the collected entries. HtmlElement compares by the underlying element, so a list lookup is enough. This also picks up a third paragraph, and separate blocks are joined by a newline.

The school parser passes a possibly missing sibling to the element search. That probably throws and loses the school, so a missing sibling now simply means no cells. The try around each entry stays, since one odd entry should still not take the others with it.

Tests should pin the two dotted periods, a dash period, and a dotted period with days. They should also cover a title with an inner bar, a title with no bar, a degree line with and without a two-cell table, and a paragraph with text after its last break. Two adjacent jobs, the first with no description and the last with nothing after it, should both appear, with neither borrowing the other's text. Mixed-case Latin words in a description should come through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Interop.Core;
@@ -503,11 +504,8 @@
 
             //工作经验
             List<HtmlElement> workexpElementList;
-            // These four locals are reused across loop iterations and are reassigned before each
-            // use.
+            // Reused across loop iterations and reassigned before each use.
             HtmlElement workExp;
-            string workDateTimeText;
-            string[] workDateTimes;
             // Each job is one element with the resume_sub_textiter class inside the section. Its
             // following siblings carry the description.
             workexpElementList = DomUtl.FindEls(section).AtrEq("class", "resume_sub_textiter").Query.ToList();
@@ -518,25 +516,21 @@
                 {
                     var exp = new TempResumeWorkExperience();
                     //上班时间
-                    workExp = DomUtl.FindEls(workexp).AtrEq("class", "resume_title_date").Query.SingleOrDefault();
-
-                    // The assignment inside the condition captures the date text only when the
-                    // element exists.
-                    if (workExp != null && !string.IsNullOrEmpty(workDateTimeText = workExp.InnerText))
-                    {
-                        // Only dash-separated dates match. Text like 'YYYY-MM 至 YYYY-MM' yields
-                        // two matches, so the first becomes DateFrom and the second DateTo. With
-                        // one match, DateTo stays unset.
-                        workDateTimes = (from Match match in Regex.Matches(workDateTimeText, @"((\d{4}|\d{2})-(\d{2}-\d{2}|\d{2}))") select match.Value).ToArray();
-                        if (workDateTimes.Length > 0) exp.DateFrom = workDateTimes[0].ToDateTime();
-                        if (workDateTimes.Length > 1) exp.DateTo = workDateTimes[1].ToDateTime();
-                    }
+                    // The first date becomes DateFrom and the second DateTo. An open period such
+                    // as '2016.09-至今' has one date, so DateTo stays unset.
+                    string[] workDateTimes = GetEntryDates(workexp);
+                    if (workDateTimes.Length > 0) exp.DateFrom = workDateTimes[0].ToDateTime();
+                    if (workDateTimes.Length > 1) exp.DateTo = workDateTimes[1].ToDateTime();
 
                     //公司名称
                     workExp = DomUtl.FindEls(workexp).AtrEq("class", "resume_title_up").Query.SingleOrDefault();
-                    // The whole title-up text is kept, company name together with industry and
-                    // address.
-                    if (workExp != null) exp.Company = workExp.InnerText;
+                    if (workExp != null)
+                    {
+                        // The span holds company and industry, separated by a bar. The address is
+                        // outside it. Without the span, the first line of the box is used.
+                        HtmlElement companyElement = DomUtl.FindEls(workExp).TagEq("span").AtrEq("class", "resume_title_right").Query.FirstOrDefault() ?? workExp;
+                        exp.Company = GetBarField(companyElement.InnerText, 0);
+                    }
 
                     //部门
                     workExp = DomUtl.FindEls(workexp).AtrEq("class", "resume_title_down").Query.SingleOrDefault();
@@ -548,29 +542,20 @@
                         #endregion
                         string text;
                         // The pattern matches only when the text has no ASCII or full-width bar.
-                        // In that case Saray gets the whole text and the Replace below leaves
-                        // Position empty. With a bar present, Saray is empty and Position is the
-                        // whole text.
+                        // In that case Saray gets the whole text. With a bar present, Saray is
+                        // empty.
                         text = Regex.Match(workExp.InnerText, @"^[^｜\|]+([^｜\|]+)$").Value;
                         exp.Saray = text;
-                        exp.Position = Regex.Replace(workExp.InnerText, @"^[^｜\|]+([^｜\|]+)$", "");
+                        // The bold element holds the job title alone. The title may contain a bar
+                        // itself, so the line is not split. Without a bold element, Position is the
+                        // whole text if it has a bar and empty otherwise.
+                        HtmlElement titleElement = DomUtl.FindEls(workExp).TagEq("b").Query.FirstOrDefault();
+                        exp.Position = titleElement != null && !string.IsNullOrWhiteSpace(titleElement.InnerText)
+                            ? titleElement.InnerText.Trim()
+                            : Regex.Replace(workExp.InnerText, @"^[^｜\|]+([^｜\|]+)$", "");
                     }
                     //工作描述
-                    workExp = workexp.NextSibling;
-                    // The job element's next sibling is the description paragraph.
-                    // GetWorkExperieceTextCleared returns an empty string for anything that is not
-                    // a p element.
-                    exp.Description = GetWorkExperieceTextCleared(workExp);
-
-                    //下一个属性
-                    workExp = workExp.NextSibling;
-
-                    // A second following sibling, when present, is cleaned the same way and
-                    // appended to the description.
-                    if (workExp != null)
-                    {
-                        exp.Description += GetWorkExperieceTextCleared(workExp);
-                    }
+                    exp.Description = GetEntryDescription(workexp, workexpElementList);
 
                     // The entry is added even if date, company or position were not found. It is
                     // skipped only when an exception occurs.
@@ -581,6 +566,48 @@
                 }
             }
         }
+
+        // Dates such as 2016.09 or 2016.09.01.
+        private static readonly Regex DottedDate = new Regex(@"(?<!\d)\d{4}\.\d{2}(\.\d{2})?(?!\d)");
+        // Dates such as 2016-09 or 2016-09-01. Used only when the text has no dotted date.
+        private static readonly Regex DashedDate = new Regex(@"((\d{4}|\d{2})-(\d{2}-\d{2}|\d{2}))");
+
+        //获取条目的起止日期，统一为横线分隔的格式
+        private static string[] GetEntryDates(HtmlElement entry)
+        {
+            HtmlElement dateElement = DomUtl.FindEls(entry).AtrEq("class", "resume_title_date").Query.SingleOrDefault();
+            string text = dateElement != null ? (dateElement.InnerText ?? "") : "";
+            // Dotted dates go first, because the dash pattern would take the '09-20' inside
+            // '2011.09-2015.06' for a date.
+            MatchCollection matches = DottedDate.Matches(text);
+            if (matches.Count == 0)
+            {
+                matches = DashedDate.Matches(text);
+            }
+            return (from Match match in matches select match.Value.Replace('.', '-')).ToArray();
+        }
+
+        //获取首行中第一个竖线之前(0)或之后(1)的内容，没有则返回空字符串
+        private static string GetBarField(string text, int index)
+        {
+            string line = (text ?? "").Trim().Split('\r', '\n')[0];
+            // Only the first bar separates, so a later bar stays part of the second field.
+            string[] fields = line.Split(new[] { '|', '｜' }, 2);
+            return index < fields.Length ? fields[index].Trim() : "";
+        }
+
+        //获取条目之后的描述内容，遇到下一个条目为止
+        private string GetEntryDescription(HtmlElement entry, List<HtmlElement> entries)
+        {
+            var parts = new List<string>();
+            for (HtmlElement next = entry.NextSibling; next != null && !entries.Contains(next); next = next.NextSibling)
+            {
+                string text = GetWorkExperieceTextCleared(next);
+                if (!string.IsNullOrEmpty(text)) parts.Add(text);
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
         //教育经历
         private void EduExperienceParse(HtmlElement section, DravoNex.renveTra.Entities.TempResume tempResume)
         {
@@ -594,8 +621,6 @@
             List<HtmlElement> eduexpElementList;
             // Reused per iteration, like the work-experience locals.
             HtmlElement eduExp;
-            string eduDateTimeText;
-            string[] eduDataetimes;
             // Each school entry is a resume_sub_textiter element inside the education section.
             eduexpElementList = DomUtl.FindEls(section).AtrEq("class", "resume_sub_textiter").Query.ToList();
             foreach (HtmlElement eduexp in eduexpElementList)
@@ -605,35 +630,36 @@
                 {
                     var exp = new TempResumeEduExperience();
                     //入学时间，毕业时间
-                    eduExp = DomUtl.FindEls(eduexp).AtrEq("class", "resume_title_date").Query.SingleOrDefault();
-
-                    if (eduExp != null && !string.IsNullOrEmpty(eduDateTimeText = eduExp.InnerText))
-                    {
-                        // Same dash-only date pattern as work experience. The first match is the
-                        // start date and the second the end date.
-                        eduDataetimes = (from Match match in Regex.Matches(eduDateTimeText, @"((\d{4}|\d{2})-(\d{2}-\d{2}|\d{2}))") select match.Value).ToArray();
-                        if (eduDataetimes.Length > 0) exp.BeginTime = eduDataetimes[0].ToDateTime();
-                        if (eduDataetimes.Length > 1) exp.EndTime = eduDataetimes[1].ToDateTime();
-                    }
+                    // Same date forms as work experience. The first is the start date and the
+                    // second the end date.
+                    string[] eduDataetimes = GetEntryDates(eduexp);
+                    if (eduDataetimes.Length > 0) exp.BeginTime = eduDataetimes[0].ToDateTime();
+                    if (eduDataetimes.Length > 1) exp.EndTime = eduDataetimes[1].ToDateTime();
                     //学校
                     eduExp = DomUtl.FindEls(eduexp).AtrEq("class", "resume_schooler_up").Query.SingleOrDefault();
                     if (eduExp != null) exp.SchoolName = eduExp.InnerText;
 
                     //学历
                     eduExp = DomUtl.FindEls(eduexp).AtrEq("class", "resume_schooler_down").Query.SingleOrDefault();
-                    // Degree keeps the whole lower line, degree and major text together with the
-                    // separator.
-                    if (eduExp != null) exp.Degree = eduExp.InnerText;
+                    if (eduExp != null)
+                    {
+                        // The lower line is the degree, a bar and the major. Major stays unset
+                        // here when there is no bar.
+                        exp.Degree = GetBarField(eduExp.InnerText, 0);
+                        string major = GetBarField(eduExp.InnerText, 1);
+                        if (!string.IsNullOrEmpty(major)) exp.Major = major;
+                    }
                     //获取下一个属性，专业，工作详情
                     eduExp = eduexp.NextSibling;
 
-                    // The entry's next sibling is searched for table cells. Only exactly two cells
-                    // give the major and a cleaned description.
-                    var elementList = DomUtl.FindEls(eduExp).TagEq("td").Query.ToList();
+                    // The entry's next sibling, if any, is searched for table cells. Only exactly
+                    // two cells give the major and a cleaned description.
+                    var elementList = eduExp != null ? DomUtl.FindEls(eduExp).TagEq("td").Query.ToList() : new List<HtmlElement>();
 
                     if (elementList.Count == 2)
                     {
-                        exp.Major = elementList[0].InnerText;
+                        // A blank cell does not erase the major read from the degree line.
+                        if (!string.IsNullOrWhiteSpace(elementList[0].InnerText)) exp.Major = elementList[0].InnerText;
                         exp.Description = GetWorkExperieceTextCleared(elementList[1]);
                     }
                     // Added whether or not the major row was found.
@@ -648,9 +674,9 @@
         //工作经验详情内容格式化（过滤掉信息）
         private string GetWorkExperieceTextCleared(HtmlElement element)
         {
-            // Only p elements with markup are cleaned. Everything else, including null, gives an
-            // empty string.
-            if (element != null && element.TagName.Equals("p", StringComparison.OrdinalIgnoreCase) && element.InnerHtml != null)
+            // Only p, div and td elements with markup are cleaned. Everything else, including
+            // null, gives an empty string.
+            if (element != null && new[] { "p", "div", "td" }.Contains(element.TagName, StringComparer.OrdinalIgnoreCase) && element.InnerHtml != null)
             {
 
                 // Newlines are removed first so the later patterns work on one line of markup.
@@ -665,14 +691,15 @@
                                           @"\s+<.*done.*<span([^<]+<){2}/span>\s+",
                                           "",
                                           RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // Keeps each run of text that ends at a '<'. Text after the last tag has no
-                // closing '<' and is not captured.
-                var matches2 = Regex.Matches(innerHtml, "([^<>]+)<", RegexOptions.IgnoreCase);
-                // Each captured run, with its trailing '<', is put on its own line.
-                var text = String.Join("", from Match n in matches2 select n.Value + Environment.NewLine);
-                // Lowercases the whole result, then strips leftover br and p tag names and escaped
-                // '>' entities. The lowercasing also changes any Latin letters in the text.
-                return text.ToLower().Replace("br/", "").Replace("br", "").Replace("&gt;", "").Replace("p>", "");
+                // Line breaks and closing block tags become newlines. All other tags are dropped.
+                innerHtml = Regex.Replace(innerHtml, @"<br\b[^>]*>|</(p|div|li|tr)>", Environment.NewLine, RegexOptions.IgnoreCase);
+                innerHtml = Regex.Replace(innerHtml, "<[^>]*>", "");
+                // Entities are decoded last, so an escaped '<' in the text is not taken for a tag.
+                // Blank lines are skipped and the others are trimmed.
+                var lines = from line in WebUtility.HtmlDecode(innerHtml).Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                            where !string.IsNullOrWhiteSpace(line)
+                            select line.Trim();
+                return String.Join(Environment.NewLine, lines);
             }
             return "";
         }
